Data-bound records are always appended to the end of the WebDropDown's item list. Pages that declare static items, such as a leading "choose one" entry or a trailing "other" entry, cannot control where the bound items go, so a trailing static entry always ends up above the bound data. Users want a way to say where bound items should start in the list, while keeping today's append behaviour as the default. Bound items should keep their record order, and a position past the end of the list should still work.

The binding manager feeds every record into one flat list. `CreateCollection` ignores its parent argument and hands back the drop-down's `Items`. `CreateWebObject` asks the control for a new item through `CallCreateItem` and calls `col.Add(item)` on it before returning it, so the base binder always gets an item that already sits in the collection. Because `Add` is the only placement available, every bound item lands after whatever was in `Items` before binding began. Statically declared items that should come after the data cannot stay there.

I want the placement to belong to the manager, since the manager is the only code that decides where a created item goes. I will add a public integer property, `BoundItemsStartIndex`. A negative value, which is the default, keeps the current `Add` call. A value of zero or more switches to inserting at that position. Because the default is -1, a manager that nobody configures behaves exactly as it does today, and the existing comment about the item being added before it is returned stays true in both branches.

For the insertion itself I use the `collection` parameter of `CreateWebObject`. That parameter is already typed as `IList`, and it is the same object `CreateCollection` returned. `IList.Insert` and `IList.Count` are therefore available without guessing at members of `DropDownItemCollection`. The `col` cast and the `col.Add(item)` call stay as they are for the append path. That keeps any behaviour that collection's own `Add` has today.

Records have to keep their order, so a fixed insertion index is not enough. Inserting every record at index 0 would reverse them. I keep a running `_nextInsertIndex` that starts at the configured value and moves one past each inserted item. The natural place to reset it is `CreateCollection`, which is the start of a binding run over the single flat list. Because the parent is ignored, the base class probably calls it once per pass. That still has to be checked against `DataBindingManager`. If it were called once per record, the reset would make records insert in reverse order. I will also extend the summary comment on `CreateCollection` so that the reset is documented where it happens.

A start index beyond the current item count must not throw. If it is larger than `collection.Count`, I clamp it to `collection.Count`, which is the same as appending at that point. The counter then continues from the clamped position, so later records still follow in order. I considered throwing for an out-of-range index. The item count at bind time depends on what markup and earlier code have put there, though, and clamping is the more forgiving choice for a page author.

I also considered a simple boolean that puts bound items first. An index covers that case (0) and also the case of a fixed header of several static items, so it is not really more complicated. I am not touching `GetDefaultBinding` or `OnItemBound`. The item-bound event still fires for each item, and by then the item already sits at its final position.

Here are some examples. `Items` holds one static entry "Other", and records A and B are bound. Today, and with the default of -1, the result is [Other, A, B]. With `BoundItemsStartIndex` = 0, the first insert goes to index 0 and the counter moves to 1, so the result is [A, B, Other]. With a start index of 5 and that single static item, the first insert is clamped to index 1 and the second goes to index 2, giving [Other, A, B]. That is the same as appending.

A test should pin down these things: the default still appends, bound items keep record order at start index 0 and at a middle index, an oversized index is clamped instead of throwing, and a second binding pass starts again from the configured index instead of continuing from where the previous pass stopped. The two new private fields sit next to `_dropDown` in the member variables region. No existing public name changes.

@@ -26,6 +26,25 @@
             this._dropDown = control as WebDropDown;
         }
 
+        /// <summary>
+        /// Gets or sets the position in the drop-down's Items at which data-bound items are placed.
+        /// A negative value (the default) appends them after any items already in the list.
+        /// A value of zero or more inserts them, in record order, starting at that position, so
+        /// items that were already at or after it end up behind the bound ones. A value larger
+        /// than the number of items is treated as the end of the list.
+        /// </summary>
+        public int BoundItemsStartIndex
+        {
+            get
+            {
+                return this._boundItemsStartIndex;
+            }
+            set
+            {
+                this._boundItemsStartIndex = value;
+            }
+        }
+
         public override DataBinding GetDefaultBinding()
         {
             return this._dropDown.DropDownItemBinding;
@@ -33,9 +52,11 @@
 
         /// <summary>
         /// The parent argument is ignored, so all records land in one flat list.
+        /// Each call starts a new run of insertions at BoundItemsStartIndex.
         /// </summary>
         protected internal override IList CreateCollection(IDataObject parent)
         {
+            this._nextInsertIndex = this._boundItemsStartIndex;
             return this._dropDown.Items;
         }
 
@@ -48,7 +69,18 @@
 
             // The item is added before it is returned, so the base binder gets an item that is
             // already in the collection.
-            col.Add(item);
+            if (this._nextInsertIndex < 0)
+            {
+                col.Add(item);
+            }
+            else
+            {
+                int index = this._nextInsertIndex;
+                if (index > collection.Count)
+                    index = collection.Count;
+                collection.Insert(index, item);
+                this._nextInsertIndex = index + 1;
+            }
 
             return item;
         }
@@ -62,6 +94,8 @@
     #region Member variables
 
         private WebDropDown _dropDown;
+        private int _boundItemsStartIndex = -1;
+        private int _nextInsertIndex = -1;
 
     #endregion Member variables
 
